Read in the update parser addresses the seven manifest fields only by bare numbers, and the meaning of those numbers lives in a single comment. The same entries are indexed again and again: the version, note and kind fields are each looked up several times. The format tag, the two kind values and the required-update prefix are inline literals scattered across long conditions. This makes the manifest layout hard to review and easy to misindex. The layout should be stated once, in code, with every check and the result reading from it. Behaviour, exceptions and their order must stay exactly as they are.

Today Read splits the verified payload on newlines and then works with fields[0] through fields[6] directly. The only statement of what each index means is the comment above the Split call, which lists format tag, version, expiry, size, digest, note and kind by position. After that, fields[1] is used three times (Version construction, the ToString(3) round trip, and VersionText in the result), fields[5] three times (its length bound, Note, and the StartsWith test for Required), and fields[6] three times (two comparisons in the kind check and the Notice flag). The literals "notice", "download", the format tag and the required-update prefix sit inline inside these long one-line conditions. Nothing is wrong at runtime, but a reviewer must cross-check every index against the comment, and a future format change would mean touching numbers spread across the method.

The fix I want is to name the layout once and read each field once. I will declare private constants for the seven positions and the field count, next to constants for the accepted format tag, the two kind values and the prefix that marks a note as required. Then, right after the count check, I pull the version text, digest, note and kind into locals, and every later check and the object initializer use those locals. The comment about positions stops listing numbers and instead points at the constants, keeping the two facts it carried that the names do not: expiry is in Unix seconds and the digest is hex.

I considered a small private type or a parse helper returning a tuple of fields, but that moves the validation away from the signature check and splits one linear sequence of guards across two methods. Named constants plus locals keep Read reading top to bottom in the same order as before, which matters here because the order of the guards determines which exception a bad manifest produces. I also thought about folding the repeated throw statements into a helper, but that is a separate concern and would obscure which condition failed.

The one structural change is splitting the combined first check. Today it reads fields.Length != 7, then the kind test, then the format tag test, all short-circuited in one if. Because I want the locals taken only after the length is known to be seven, the length test becomes its own if, the locals follow, and then the kind and format tag tests form a second if. Both throw InvalidDataException, neither has side effects, and the relative order is unchanged, so a payload with six lines still fails with InvalidDataException before any index is touched, exactly as now.

Order matters further down. new Version is still constructed from the version text before the round-trip, range, digest length and note length checks, so a payload whose version field is "abc" and whose digest is too short still throws from the Version constructor rather than InvalidDataException. The long.Parse calls for expiry and size still come after that check and before the size and expiry bounds, now indexed by ExpiresField and SizeField. The null return for a version not newer than Current keeps its position after all checks, and its comment stays true.

Two examples. A correctly signed payload whose lines are the accepted tag, "1.4.19", a future expiry within 61 days, "1048576", a 64-character lowercase hex digest, a short note and "notice" currently yields an Update with VersionText "1.4.19", Size 1048576, Notice true and Required false; with the new lines the locals hold the same strings, so the result is identical. A payload whose last line is "install" currently fails the combined condition and throws InvalidDataException; under the new lines the count check passes, kind is "install", it matches neither NoticeKind nor DownloadKind, and the second if throws InvalidDataException.

Callers see no difference. The public surface is untouched: VersionText, Digest, Note, Notice, Required and Size stay as settable fields, so the code that builds an Update with only Size and Digest to exercise Verify keeps compiling and behaving the same. The new constants are private, so nothing outside can start depending on them. FileName and PackageUrl still build from VersionText, which receives the same string. The format tag and prefix values are moved verbatim, character for character, so signed manifests already in circulation parse exactly as before.

Edge cases worth stating: a payload with a trailing newline produces eight fields and is still rejected by the count check; an empty note still yields Required false because StartsWith on an empty string with a non-empty prefix is false; a note over 300 characters still fails the same length bound. None of these depend on how the index is spelled.

For tests, the existing signature test already pins that an unsigned payload throws CryptographicException before any field is read, and that stays true. Field-level behaviour can only be exercised with a payload signed by the matching private key, which the test project probably does not hold, so the useful check is that the suite still passes unchanged; if a signing fixture exists later, cases for a wrong field count, an unknown kind and the required prefix would pin the layout against the named positions.

@@ -32,6 +32,22 @@
     internal string PackageUrl { get { return (PublicRelease ? Releases + VersionText + "/" : Feed) + FileName; } }
     internal string FileName { get { return "DalsaVik-" + VersionText + "-x64.msi"; } }
     private const string Key = "<RSAKeyValue><Modulus>6xdBAxrfhJ1gDN1DBQ8wdPsua5WYHonUZGOD/Bmcf2ey4naBLyS//v9yil4xgZt4ioRjS3jJGbU7QrUdkKJR+bGZ7TqG9gy5+laH5uQSJ/5FrXrq0yvYSmNu+O4uSkaGN/zeoIGbLgm5Zj3ZZK+ZhH8tAT7Oj7mhVOdWNyCmCzwXQ/0KNjEawF50uGCDriqRJwp/8J4zcinNRtnNuLt/ZZuDPQZqwTdHzKVLA7zKN229jnIBTjv2aI78T/jY/WpLMwvBon6GyrAZp0UV3naKAVnCLuRjHFH/FeZwy8ByRmcMrabWDzQMbq6ErkfVIl/wzvatv74Utgj5Y9HXDCOZTzCLjKf/VLthA8ZYT0tw/5C0b7p/VhBBRDhcy7ftIMODBMkDfGplTit95SxX3EeVlpoJ3R5M6lAIUuI/lpVq3VmT5wRxo3jr4efYm2zBAkdt941mPCnw/in/1l2TlAE5L1ys993sHO4mXBUXiDqAq1l5Z/btg3NenlMBUP6FQ5rZ</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+    // Positions of the newline-separated fields in the signed payload; FieldCount is how many
+    // the payload must hold.
+    private const int FormatField = 0;
+    private const int VersionField = 1;
+    private const int ExpiresField = 2;
+    private const int SizeField = 3;
+    private const int DigestField = 4;
+    private const int NoteField = 5;
+    private const int KindField = 6;
+    private const int FieldCount = 7;
+    // The only format tag this build accepts, and the two values allowed in the kind field.
+    private const string FormatTag = "DalsaVik-Windows-x64-pilot-v1";
+    private const string NoticeKind = "notice";
+    private const string DownloadKind = "download";
+    // A note that begins with this prefix marks the update as required.
+    private const string RequiredPrefix = "Обязательное обновление. ";
     internal static Update Read(string envelope)
     {
         // The 8192-character cap matches the byte limit that ReadEnvelope copies.
@@ -45,24 +61,26 @@
             rsa.FromXmlString(Key);
             if (!rsa.VerifyData(payload, "SHA256", Convert.FromBase64String(parts[1]))) throw new CryptographicException();
         }
-        // Strict UTF-8 decoding throws on invalid bytes. The fields are: 0 format tag, 1 version,
-        // 2 expiry in Unix seconds, 3 size, 4 hex digest, 5 note, 6 kind.
+        // Strict UTF-8 decoding throws on invalid bytes. The field positions are the constants
+        // declared above Read; the expiry is in Unix seconds and the digest is hex.
         var fields = new UTF8Encoding(false, true).GetString(payload).Split('\n');
-        if (fields.Length != 7 || (fields[6] != "notice" && fields[6] != "download") || fields[0] != "DalsaVik-Windows-x64-pilot-v1") throw new InvalidDataException();
-        var version = new Version(fields[1]);
+        if (fields.Length != FieldCount) throw new InvalidDataException();
+        string versionText = fields[VersionField], digest = fields[DigestField], note = fields[NoteField], kind = fields[KindField];
+        if ((kind != NoticeKind && kind != DownloadKind) || fields[FormatField] != FormatTag) throw new InvalidDataException();
+        var version = new Version(versionText);
         // The ToString(3) round trip rejects other spellings of a three-part version; for example,
         // "1.04.2" prints as "1.4.2" and fails. 64 characters is the length of a SHA-256 digest in
         // hex.
-        if (version.ToString(3) != fields[1] || version.Major > 255 || version.Minor > 255 || version.Build > ushort.MaxValue || fields[4].Length != 64 || fields[5].Length > 300) throw new InvalidDataException();
+        if (version.ToString(3) != versionText || version.Major > 255 || version.Minor > 255 || version.Build > ushort.MaxValue || digest.Length != 64 || note.Length > 300) throw new InvalidDataException();
         long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-        long expires = long.Parse(fields[2], CultureInfo.InvariantCulture), size = long.Parse(fields[3], CultureInfo.InvariantCulture);
+        long expires = long.Parse(fields[ExpiresField], CultureInfo.InvariantCulture), size = long.Parse(fields[SizeField], CultureInfo.InvariantCulture);
         // The size must be between 1 byte and 256 MiB. The expiry must lie in the future but no
         // more than 61 days ahead, which bounds how long a signed manifest stays usable.
         if (size < 1 || size > 256L * 1048576 || expires <= now || expires > now + 61L * 24 * 3600) throw new InvalidDataException();
         // Every check above runs first, so a malformed or expired manifest throws even when it
         // offers nothing newer.
         if (version <= new Version(Current)) return null;
-        return new Update { VersionText = fields[1], Digest = fields[4], Note = fields[5], Notice = fields[6] == "notice", Required = fields[5].StartsWith("Обязательное обновление. ", StringComparison.Ordinal), Size = size };
+        return new Update { VersionText = versionText, Digest = digest, Note = note, Notice = kind == NoticeKind, Required = note.StartsWith(RequiredPrefix, StringComparison.Ordinal), Size = size };
     }
     internal static void CopyBounded(Stream src, Stream dest, long limit)
     {
